A locked booster slot looks the same whether the player cannot pay for the booster or the booster is already running. The first needs more currency and the second only needs waiting, so the player cannot tell what to do next. Let a slot optionally carry a separate visual for each cause and show the right one while it is locked. If both causes apply, show that the booster is running. Show neither when the slot is usable, freshly bound to a booster, or locked from outside. Slots without these visuals must look and behave as they do today.

The lock on a slot is decided by a single expression in UpdateUi. It combines two conditions, that the currency is insufficient or that PowerupManager.PowerupIsActive(type) is true, and cancels both when a free charge is owned. The result goes straight into _LockedWidget.SetDisabled as one boolean, so which condition caused the lock is lost at the moment it is computed. The overlay can only say "locked", never why.

For the player the two situations call for opposite reactions. A booster that costs too much stays locked until more currency arrives, while one that is already running frees up by itself once it ends. The slot knows both facts at the time it refreshes, so it is the natural place to pass the distinction on. Nothing new has to be asked of the booster or currency code.

I want two optional objects on the slot, one for "in use" and one for "unaffordable", assigned in the inspector like the other public references. An alternative is to change the cost label's text or the lock's own appearance. The text would mix a status into a field that currently holds a price, and altering the lock would reach into a widget whose look is probably shared with other screens. Separate objects leave the artwork to whoever builds the scene and leave the existing visuals alone.

The lock decision itself must not move. I name the active check isInUse and keep the same combination in isLocked, which then goes to SetDisabled with the same second argument. Both markers derive from isLocked, so neither can appear on a slot that is not locked. The in-use marker needs isLocked and isInUse; the unaffordable one needs isLocked without isInUse. If a slot is locked and not in use, insufficient currency is the only cause left, so the second condition does not have to repeat the currency test.

When both causes hold I let the running booster win. Telling the player to find more currency for something they cannot start yet would be misleading, and once the booster ends the next refresh reports the price problem if it still exists. Showing both at once would probably overlap in a small button and would bring back the ambiguity this is meant to remove.

Take a slot with no free charges, insufficient currency and a booster that is not running. The present expression gives true and the overlay locks, with no further hint. With the new lines isLocked is still true, isInUse is false, and the unaffordable marker is switched on. Now make the currency sufficient and the booster running: today the argument is again true and the result looks identical, whereas the new lines switch on the in-use marker and switch the other off. With one free charge and a running booster, the lock argument is false before and after, and both markers are off.

Two other places touch the lock without going through that expression. UpdateUI(BoosterRuleSet) hides the lock object when a booster is bound to the slot, so a marker left from the previously bound type would remain on screen describing the wrong booster. Both markers have to be cleared there. DisablePowerUpSlot forces the lock on regardless of cost, and a leftover price hint under a forced lock would give a false explanation, so it clears them too. The next ordinary refresh works the reason out again from current values.

Existing scenes will not have these objects assigned, and the code that builds slots for play and the HUD tests probably leaves them unset as well. The small method that switches the markers therefore checks each reference on its own, the way UpdateUi already treats _Charges as optional. A slot may carry both, one or none, and with none the only visible output is the lock as it is now. Callers such as PowerUpPanel keep using the same UpdateUI, type and _Price.

There is one small difference in evaluation. At present the active check is skipped when the currency is already insufficient, because the or short-circuits. I need the answer in every case to choose between the markers, so it is now asked on every refresh. PowerupIsActive is probably a plain query, and PowerUpPanel uses it as a condition too, so I expect no side effect, though that is worth confirming.

Tests should assign both markers and pin down each combination: unaffordable only, in use only, both together, and a free charge with the booster running. They should also check that binding a booster and calling DisablePowerUpSlot each turn off a marker that was showing, with the forced lock still on in the second case. A slot with no markers should go through the same calls without error. The existing GoldenBall check, where the lock sprite goes from grey to white and _Price ends at 0, should hold as it stands.

@@ -3,6 +3,8 @@
  * UpdateUI() with no argument refreshes pricing only while the object is active, reading the
  * cheapest cost and owned quantity from BoosterManager and comparing them with the player's
  * currencies. It also writes _Price, which PowerUpPanel sends with each click.
+ * While that refresh locks the slot, an optional marker tells the player why: the booster is
+ * already in use, or it costs more than the player has.
  * UpdateUI(BoosterRuleSet) instead binds a booster to the slot and keeps the parent visible only
  * for active boosters.
  */
@@ -29,6 +31,16 @@
     public PowerupType type;
 
     public CGWidget _LockedWidget;
+
+    /// <summary>
+    /// Optional. Shown while the slot is locked because its booster is already active.
+    /// </summary>
+    public GameObject _InUseMarker;
+
+    /// <summary>
+    /// Optional. Shown while the slot is locked only because the player cannot pay for it.
+    /// </summary>
+    public GameObject _UnaffordableMarker;
 
     private void Awake()
     {
@@ -85,7 +97,15 @@
 
         // The lock shows when the cost is unaffordable or the type is already active, but owned
         // free charges override both.
-        _LockedWidget.SetDisabled(((isCurrencyInsufficient || PowerupManager.PowerupIsActive(type)) && !isAvailableForFree), true);
+        bool isInUse = PowerupManager.PowerupIsActive(type);
+        bool isLocked = (isCurrencyInsufficient || isInUse) && !isAvailableForFree;
+        _LockedWidget.SetDisabled(isLocked, true);
+
+        // An active booster takes precedence over a missing balance: the player has to wait for it
+        // to end before the price matters again. A locked slot that is not in use can only be
+        // unaffordable.
+        ShowLockMarkers(isLocked && isInUse, isLocked && !isInUse);
+
         _CurrencyIcon.gameObject.SetActive(!isAvailableForFree);
         _Cost.gameObject.SetActive(!isAvailableForFree);
 
@@ -123,6 +143,8 @@
         // visible, while passive boosters and null hide the slot.
         gameObject.transform.parent.gameObject.SetActive(true);
         _LockedWidget.gameObject.SetActive(false);
+        // A marker left on here would describe the previously bound booster.
+        ShowLockMarkers(false, false);
 
         if (inSelectedBooster != null)
         {
@@ -167,5 +189,25 @@
         // Forces the lock on regardless of cost; PowerUpPanel.DisablePowerUpSlot calls this for
         // every slot.
         _LockedWidget.SetDisabled(true, true);
+        // This lock comes from outside the slot, so neither marker would explain it. The next
+        // UpdateUI() works the reason out again.
+        ShowLockMarkers(false, false);
+    }
+
+    /// <summary>
+    /// Switches the two lock markers. Either may be left unassigned, in which case the slot shows
+    /// only the plain lock for that cause.
+    /// </summary>
+    private void ShowLockMarkers(bool inShowInUse, bool inShowUnaffordable)
+    {
+        if (_InUseMarker != null)
+        {
+            _InUseMarker.SetActive(inShowInUse);
+        }
+
+        if (_UnaffordableMarker != null)
+        {
+            _UnaffordableMarker.SetActive(inShowUnaffordable);
+        }
     }
 }
